BigBully always knows where its Target is. Wherever the player stands on the map, every BigBully starts walking toward them from the first step. In larger rooms this turns every BigBully into a homing enemy, and level designers have no way to make one that only reacts when the player comes near.

I want an optional sight range per BigBully. Outside that range it should roam on its own. Once the player comes within range it should chase as it does now. Leaving the range unset must keep today's behaviour exactly, so existing levels and the editor preview do not change.

Today collisionAction() is the only place a BigBully decides where to go, and it only thinks about the Target. At each step boundary where it re-plans, it works out the axis gaps between its Location and the Target's bounding-box corner. It ranks Right/Left and Up/Down by whichever gap is larger, appends both opposites as last resorts, and keeps the first direction that checkAllCollisions() finds clear. Distance never enters the decision. A BigBully on the far side of a room homes in exactly as one standing next to the player does.

The feature is a per-instance sight range. I'm making it a public SightRange property backed by a private field that defaults to 0. Zero or less means the target is always seen, which is today's behaviour. The only construction site I know of builds a BigBully for the editor's enemy list through the three-argument constructor and never sets anything else, so the default must be the current behaviour. I leave the constructor signature alone. The range is in the same units as Location, because that is what the distance calculation already works in.

The distance test reuses the gaps collisionAction() already computes. Those three lines build a PointF from the absolute truncated differences. I'm moving them into a small helper, targetDistance(), so both the sight check and the ranking use the same values. The helper is called once at the top of collisionAction(), before the re-planning gate. Nothing between the old spot and the new one touches Location or Target, so the ranking sees identical numbers.

For the range check I compare the squared straight-line gap with the squared SightRange. That gives a round field of view without a square root. I considered using the larger axis gap instead, which would give a square view. The ranking already treats the two axes separately, though, and a circle is what a designer expects when they type one number. As an example, take a Target 96 units across and 128 units up with SightRange 128. The check is 9216 + 16384 = 25600 against 16384, so the Target is out of sight. At 64 and 64 it is 8192 against 16384, which is in sight. With SightRange at 0 the check returns true before any arithmetic.

Out of sight, collisionAction() hands off to a new wander() routine and returns. The chase gate is never reached. The wandering has to look like a patrol, not jitter, so the current heading comes first and the BigBully keeps walking straight until something blocks it. To avoid it only ever bouncing along one corridor, a WANDER_TURN_PERCENT roll (25) sometimes sends the current heading to the back of the list. The other three headings follow in an order shuffled with Game.Random. Game.Random(4) is already used with an int argument to pick the starting direction, and that switch expects 0 to 3, so Game.Random(n) probably yields 0 to n−1. I cast the result to int to match how it is used there.

The pick loop in wander() works like the fallback loop in collisionAction(). It sets movingDirection, calls checkAllCollisions(), and takes collision as the verdict, stopping at the first clear heading. If all four are blocked it sets Direction.None. Because move() only calls changeLocation() while collision is None, the BigBully then stands for that step and tries again at the next boundary, just as a boxed-in chaser does. If movingDirection is already None when wander() starts, there is no heading to prefer and all four are simply shuffled.

One interaction with the existing gate needs care. collisionAction() only re-plans when the last check collided or the Target's corner lines up with the enemy's on an axis. Otherwise the current direction carries on. Picture a wandering BigBully walking left when the player steps into range diagonally behind it. Under that gate alone it would keep walking left, away from the player, until it hit a wall or happened to line up. Spotting the player has to force a re-plan.

I'm tracking that with a private targetInSight flag. Each boundary sets it from the sight check. When the Target is in sight but the flag was false, the gate is opened for that one boundary. In the example, the distance of (64, 64) passes the check, the flag was false from wandering, and the BigBully re-ranks immediately: Up and Right for a Target up and to the right with equal gaps? No. With equal gaps the horizontal pick comes first, so Right then Up, followed by Left and Down.

The flag starts as true, not false, and reset() puts it back to true after base.reset(). Starting at false would force a re-plan at the very first boundary even with the default unlimited range, which changes current behaviour. With true, a BigBully that never loses sight never triggers the forced path, and the gate behaves exactly as before. A BigBully with a limited range that starts near the player also behaves like today. One that starts far away turns the flag false at its first boundary and begins wandering.

Nothing in move() needs to change. Re-planning still happens only when distanceMoved is 0. Both the chase and the wander paths leave movingDirection set to Up, Down, Left, Right or None. The frame selection already handles all five, since None is drawn with the Down frames. The overshoot clipping and grid snapping do not care why the direction was chosen.

The comments need mending alongside the code. The file header says collisionAction() always ranks directions around the target, which becomes true only while the target is in sight. The gate comment in collisionAction() has to mention the just-spotted case. I'm also documenting the new property, the flag and the helpers in the same summary style the class already uses.

What a test should pin down: with SightRange left at 0, the sequence of movingDirection values across boundaries must match today's for any Target position. With SightRange 128 and the Target at an axis gap of (96, 128), the BigBully must not turn toward the Target, and it must keep its heading while the way is clear, apart from the turn roll. Moving the Target to (64, 64) must produce the chase ranking at the very next boundary even when not aligned and not colliding. Surrounding the enemy on all four sides must leave it at None in both modes. Finally, calling reset() must bring back the initial in-sight state so a respawned BigBully behaves like a fresh one.

Edge cases I checked: a negative SightRange is treated like 0, which keeps the property harmless if a designer types nonsense. A Target exactly on the range boundary counts as seen, because the comparison is less-than-or-equal. The squared values stay well within float range for any map size this game uses. Wandering calls checkAllCollisions() at every boundary rather than only when blocked. That is at most four calls per step, the same worst case the chase fallback already has.

@@ -1,8 +1,11 @@
 /*
  * Drives a two-by-two enemy with eleven health that walks the grid toward its Target, one step of
  * desiredDistance at a time. Each frame move() advances the step. At each step boundary it calls
- * collisionAction(), which ranks the four directions around the target and keeps the first one
- * checkAllCollisions() finds clear. Frames are chosen from movingDirection and how far the step
+ * collisionAction(). While the target is within SightRange (or SightRange is zero or less) it ranks
+ * the four directions around the target and keeps the first one checkAllCollisions() finds clear;
+ * beyond that range it wanders, keeping its heading until blocked or a turn roll comes up. When
+ * the target first comes back into sight the next boundary always re-plans. Frames are chosen
+ * from movingDirection and how far the step
  * has gone. setupTextureCoordinates() picks a random starting direction and fills eight
  * 32-pixel-wide frames from the enemy sheet.
  */
@@ -19,6 +22,30 @@
     public class BigBully : Enemy2x2, ITileWalker
     {
         /// <summary>
+        /// Percent chance, at each step boundary while wandering, that the BigBully tries the other
+        /// headings before its current one.
+        /// </summary>
+        private const int WANDER_TURN_PERCENT = 25;
+
+        private float sightRange = 0;
+
+        /// <summary>
+        /// Whether the Target was in sight at the last step boundary. It starts true so that a
+        /// BigBully that never loses sight re-plans exactly as before.
+        /// </summary>
+        private bool targetInSight = true;
+
+        /// <summary>
+        /// How far, in the same units as Location, the BigBully notices its Target. Zero or less,
+        /// the default, means the Target is always seen and always chased.
+        /// </summary>
+        public float SightRange
+        {
+            get { return sightRange; }
+            set { sightRange = value; }
+        }
+
+        /// <summary>
         /// Health 11 here and in reset() must stay equal, since reset() restores it after
         /// base.reset().
         /// </summary>
@@ -37,6 +64,7 @@
             base.reset();
 
             Health = 11;
+            targetInSight = true;
         }
 
         /// <summary>
@@ -116,17 +144,27 @@
 
         protected override void collisionAction()
         {
-            // Skips re-planning unless the last check collided or the target's bounding-box corner
-            // lines up with this enemy's on either axis. Otherwise the current direction carries
-            // on.
-            if (collision != Collision.None || Target.boundingBox.min.X == boundingBox.min.X ||
+            PointF distance = targetDistance();
+
+            // Out of sight the BigBully roams on its own instead of chasing.
+            if (!canSeeTarget(distance))
+            {
+                targetInSight = false;
+                wander();
+                return;
+            }
+
+            bool justSpotted = !targetInSight;
+            targetInSight = true;
+
+            // Skips re-planning unless the target has only just come into sight, the last check
+            // collided or the target's bounding-box corner lines up with this enemy's on either
+            // axis. Otherwise the current direction carries on.
+            if (justSpotted || collision != Collision.None || Target.boundingBox.min.X == boundingBox.min.X ||
                             Target.boundingBox.min.Y == boundingBox.min.Y)
             {//have to do this in order to avoid locking up
 
                 //determine closest direction to user... move the enemy in the direction of the user as much as possible
-                PointF distance = new PointF();
-                distance.X = Math.Abs((int)Location.X - (int)Target.boundingBox.min.X);
-                distance.Y = Math.Abs((int)Location.Y - (int)Target.boundingBox.min.Y);
 
                 List<Direction> directions = new List<Direction>();
                 // Ranks the larger-gap axis first, and ties go to horizontal. For example, from
@@ -232,6 +270,82 @@
             }
         }
         
+
+        /// <summary>
+        /// Gaps on each axis between this enemy's Location and the Target's bounding-box corner,
+        /// both truncated to whole units.
+        /// </summary>
+        private PointF targetDistance()
+        {
+            PointF distance = new PointF();
+            distance.X = Math.Abs((int)Location.X - (int)Target.boundingBox.min.X);
+            distance.Y = Math.Abs((int)Location.Y - (int)Target.boundingBox.min.Y);
+            return distance;
+        }
+
+        /// <summary>
+        /// True when SightRange is zero or less, or the straight-line gap to the Target is no more
+        /// than SightRange.
+        /// </summary>
+        private bool canSeeTarget(PointF distance)
+        {
+            if (sightRange <= 0)
+                return true;
+
+            return distance.X * distance.X + distance.Y * distance.Y <= sightRange * sightRange;
+        }
+
+        /// <summary>
+        /// Picks a heading while the Target is out of sight. The current heading is tried first
+        /// unless the WANDER_TURN_PERCENT roll sends it to the back; the other headings follow in
+        /// random order and the first clear one wins. If all four are blocked the BigBully sets
+        /// None and stands for that step, as it does when chasing.
+        /// </summary>
+        private void wander()
+        {
+            List<Direction> directions = new List<Direction>();
+            directions.Add(Direction.Up);
+            directions.Add(Direction.Down);
+            directions.Add(Direction.Left);
+            directions.Add(Direction.Right);
+
+            // Shuffles the four headings.
+            for (int i = directions.Count - 1; i > 0; --i)
+            {
+                int k = (int)Game.Random(i + 1);
+                Direction temp = directions[i];
+                directions[i] = directions[k];
+                directions[k] = temp;
+            }
+
+            // Keeps walking straight unless the roll asks for a turn; a turning BigBully only
+            // takes its old heading when nothing else is clear.
+            if (movingDirection != Direction.None)
+            {
+                directions.Remove(movingDirection);
+                if ((int)Game.Random(100) < WANDER_TURN_PERCENT)
+                {
+                    directions.Add(movingDirection);
+                }
+                else
+                {
+                    directions.Insert(0, movingDirection);
+                }
+            }
+
+            // After each checkAllCollisions() call, collision is taken as the verdict for the
+            // direction just set.
+            for (int j = 0; j < directions.Count; ++j)
+            {
+                movingDirection = directions[j];
+
+                checkAllCollisions();
+                if (collision == Collision.None)
+                    return;
+            }
+
+            movingDirection = Direction.None;
+        }
 
         /// <summary>
         /// Chooses a random starting direction and its first frame offset.
